The relative-time helpers can only describe the past. A date that lies ahead, such as a planned run or a deadline, comes out as "gerade eben", and the day-level wording knows only "gestern", "letzte Woche" and the like. Callers need German text for a time on either side of a reference time: "in 3 Stunden", "gleich" for less than a minute ahead, and at day level "morgen", "übermorgen", "nächste Woche" and so on, counted by calendar date in both directions. The minimum and maximum dates should read "niemals". Everything the existing formatters return today must stay as it is.

The comment on FormatAgo states its contract plainly: a time at or after refTime returns "gerade eben". For a timestamp that is a few seconds ahead because two clocks disagree, that is a kind answer. For a time three hours ahead it is simply wrong, because it tells the reader that something has just happened when it has not happened yet.

The day-level routine has the same one-sidedness built into its vocabulary. For each of days, weeks, months and years it compares the count with 1 and 2, returns a fixed word such as "gestern" or "vorletzte Woche", and otherwise puts "vor " in front of the counted unit. Nothing in its signature says which side of the reference a span lies on, so a caller that wants "morgen" has no way to ask for it.

I do not want to change what FormatAgo answers for future times. Its comment documents "gerade eben" for that case, and callers probably lean on it to hide small clock differences. The same goes for the public FormatTimeSpanLazyDays: it takes a bare span and speaks about the past, and it should go on doing so for every input. The new wording therefore gets its own entry points, FormatRelative and FormatRelativeDays, with the same pair of DateTime parameters that FormatAgo takes.

For the day-level text, the thresholds and divisions are already right for both directions; only the words differ. Copying the whole cascade for the future would leave two sets of limits that could drift apart. Instead I move the body into a private formatSpanLazyDays that takes a future flag, and let FormatTimeSpanLazyDays call it with false. A sign on the span would be the obvious alternative, but the routine starts by handling spans with negative ticks, and giving the sign a meaning in the public method would alter its results for negative input. An explicit flag avoids that.

The four unit blocks share one shape: a word for one, a word for two, and counted text beyond that. Adding a second direction to each as it stands would double the number of branches, so I put the choice into a small formatNamed helper. Each unit then reads as two parallel rows, one for the future and one for the past, which makes the vocabulary easy to check by eye.

German grammar helps here. The counted units already use dative plurals such as "Tagen", because "vor" needs them, and "in" in this temporal sense takes the dative as well. So "in 3 Tagen" comes from the same formatDays call as "vor 3 Tagen", and no second set of plural forms is needed. The fixed phrases follow the accusative pattern already present in "letzten Monat", giving "nächsten Monat" and "übernächsten Monat", with "nächstes Jahr" for years.

Take a span of 10 days. Under the present lines weeks is 10 / 7, which truncates to 1, and the result is "letzte Woche" whatever the caller means. Under the new lines the past path still gives "letzte Woche", because the flag is false, while the future path gives "nächste Woche". For 3 days the two paths give "vor 3 Tagen" and "in 3 Tagen", and for 45 days, where months is 1, they give "letzten Monat" and "nächsten Monat".

FormatRelative is the finer-grained counterpart. If the time is at or before the reference it hands over to FormatAgo, so past texts, including "niemals" for DateTime.MinValue, cannot diverge from the established ones. For a later time it puts "in " before the lazy text. With a reference of 12:00 and a time of 15:00 on the same day, FormatAgo gives "gerade eben", while FormatRelative gives "in 3 Stunden".

A gap of less than a minute formats as empty, as the FormatAgo comment says, so the future branch needs its own word for it. "gerade eben" points backwards and would repeat the very fault I am fixing, so I use "gleich". That adds a third reading of an empty result, and the header comment, which currently lists only "just now" and "today", has to mention it.

FormatRelativeDays needs a decision about what a day is. Truncating (int)span.TotalDays counts full 24-hour periods, which for something ahead leads to an awkward statement: at 22:00, an appointment at 08:00 the next morning is only ten hours away, yet nobody would call it "heute". I therefore subtract the Date parts. For that example the difference is exactly one day and the text is "morgen". A time later on the same date gives a zero span and reads "heute".

I apply the calendar rule to the past side of FormatRelativeDays too, since one method that counts forwards by date and backwards by elapsed hours would be hard to explain. The consequence is that 23:00 yesterday, seen at 08:00 today, reads "gestern" there, whereas FormatAgoDays goes by elapsed time. That is a deliberate difference, and the comment on the new method says so. Changing FormatAgoDays itself would shift text that existing screens probably show, so I leave it alone.

The extremes need care. DateTime.MinValue already counts as an unset timestamp, and both new methods keep "niemals" for it. At the other end, DateTime.MaxValue is a common way to say that something has no end, and without a guard it would turn into thousands of years ahead. Both methods therefore return "niemals" for it as well. I compare with the exact maximum only; a value that has lost precision in storage would still be counted in years, and I would rather not guess at a tolerance.

The limits for weeks, months and years are approximations, with 7, 30 and 365 days as divisors, and the future inherits them. "nächste Woche" means 7 to 13 days ahead rather than the next calendar week. That matches how "letzte Woche" already behaves, and keeping the two sides as mirror images matters more to me than making one of them stricter. The umlauts in the new words are written directly in the literals, because escapes would make the word rows harder to read.

Tests should pin both directions at day level for counts of 1, 2 and 3 in every unit, and check that FormatTimeSpanLazyDays still returns the past word for a positive and for a negative span. For FormatRelative I would fix a gap of 30 seconds ahead as "gleich", exact equality with the reference as "gerade eben", and three hours ahead as "in 3 Stunden". For FormatRelativeDays the cases that matter most are the two around midnight, a later time on the same date, and both extreme dates.

@@ -4,7 +4,7 @@
  * contract. The URL members read the alternativeBackendBaseUrl setting again on every access, so a
  * changed setting takes effect without restarting anything. The time formatters send each unit
  * through one shared pluralising routine. That routine returns an empty string for zero units, and
- * the callers treat an empty result as "just now" or "today".
+ * the callers treat an empty result as "just now", "in a moment" (for times ahead) or "today".
  */
 using System;
 using System.Configuration;
@@ -125,6 +125,33 @@
         /// </summary>
         public static string FormatTimeSpanLazyDays(TimeSpan span)
         {
+            return formatSpanLazyDays(span, false);
+        }
+
+        /// <summary>
+        /// Counts of 1 and 2 have their own words. Anything larger takes the counted text.
+        /// </summary>
+        private static string formatNamed(int count, string one, string two, string more)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+
+            if (count == 2)
+            {
+                return two;
+            }
+
+            return more;
+        }
+
+        /// <summary>
+        /// Day-level wording for both directions. The sign of the span is ignored, only the future
+        /// flag selects the words. The dative plurals fit "in" as well as "vor".
+        /// </summary>
+        private static string formatSpanLazyDays(TimeSpan span, bool future)
+        {
             if (span.Ticks < 0)
             {
                 span = new TimeSpan(-span.Ticks);
@@ -144,66 +171,34 @@
             {
                 int days = (int)span.TotalDays;
 
-                if (days == 1)
-                {
-                    return "gestern";
-                }
-
-                if (days == 2)
-                {
-                    return "vorgestern";
-                }
-
-                return @"vor " + formatDays(days);
+                return future == true
+                    ? formatNamed(days, "morgen", "übermorgen", "in " + formatDays(days))
+                    : formatNamed(days, "gestern", "vorgestern", "vor " + formatDays(days));
             }
 
             if (span.TotalDays < 30)
             {
                 int weeks = (int)span.TotalDays / 7;
 
-                if (weeks == 1)
-                {
-                    return "letzte Woche";
-                }
-
-                if (weeks == 2)
-                {
-                    return "vorletzte Woche";
-                }
-
-                return @"vor " + formatWeeks(weeks);
+                return future == true
+                    ? formatNamed(weeks, "nächste Woche", "übernächste Woche", "in " + formatWeeks(weeks))
+                    : formatNamed(weeks, "letzte Woche", "vorletzte Woche", "vor " + formatWeeks(weeks));
             }
 
             if (span.TotalDays < 365)
             {
                 int months = (int)span.TotalDays / 30;
 
-                if (months == 1)
-                {
-                    return "letzten Monat";
-                }
-
-                if (months == 2)
-                {
-                    return "vorletzten Monat";
-                }
-
-                return @"vor " + formatMonths(months);
+                return future == true
+                    ? formatNamed(months, "nächsten Monat", "übernächsten Monat", "in " + formatMonths(months))
+                    : formatNamed(months, "letzten Monat", "vorletzten Monat", "vor " + formatMonths(months));
             }
 
             int years = (int)span.TotalDays / 365;
 
-            if (years == 1)
-            {
-                return "letztes Jahr";
-            }
-
-            if (years == 2)
-            {
-                return "vorletztes Jahr";
-            }
-
-            return @"vor " + formatYears(years);
+            return future == true
+                ? formatNamed(years, "nächstes Jahr", "übernächstes Jahr", "in " + formatYears(years))
+                : formatNamed(years, "letztes Jahr", "vorletztes Jahr", "vor " + formatYears(years));
         }
 
         /// <summary>
@@ -367,6 +362,7 @@
         /// DateTime.MinValue counts as an unset timestamp and returns "niemals". A time at or after
         /// refTime, or a gap under a minute (which formats as empty), returns "gerade eben".
         /// Otherwise the result is "vor " plus the lazy text, for example "vor 3 Stunden".
+        /// FormatRelative also puts times after refTime into words.
         /// </summary>
         public static string FormatAgo(DateTime time, DateTime refTime)
         {
@@ -418,6 +414,52 @@
             }
 
             return formatted;
+        }
+
+        /// <summary>
+        /// Times up to refTime read exactly as in FormatAgo. Later times give "in " plus the lazy
+        /// text, for example "in 3 Stunden", or "gleich" when the gap is under a minute.
+        /// DateTime.MaxValue counts as "no end" and returns "niemals".
+        /// </summary>
+        public static string FormatRelative(DateTime time, DateTime refTime)
+        {
+            if (time >= DateTime.MaxValue)
+            {
+                return "niemals";
+            }
+
+            if (time <= refTime)
+            {
+                return FormatAgo(time, refTime);
+            }
+
+            string formatted = FormatTimeSpanLazy(time - refTime);
+
+            if (string.IsNullOrEmpty(formatted) == true)
+            {
+                return "gleich";
+            }
+
+            return "in " + formatted;
+        }
+
+        /// <summary>
+        /// Day-level text for both directions, for example "gestern", "heute" or "morgen". Compares
+        /// calendar dates, so 08:00 tomorrow is "morgen" even when seen at 22:00 today.
+        /// FormatAgoDays counts elapsed 24-hour periods instead. DateTime.MinValue and
+        /// DateTime.MaxValue return "niemals".
+        /// </summary>
+        public static string FormatRelativeDays(DateTime time, DateTime refTime)
+        {
+            if (time <= DateTime.MinValue || time >= DateTime.MaxValue)
+            {
+                return "niemals";
+            }
+
+            TimeSpan span = time.Date - refTime.Date;
+            string formatted = formatSpanLazyDays(span, span.Ticks > 0);
+
+            return string.IsNullOrEmpty(formatted) == true ? "heute" : formatted;
         }
     }
 
